When the midpoint does not move over a whole period, its standard deviation is zero and the gauge for that period breaks down. Any leftover gap to the smoothed price reads as a probability of 0 or 1, and no gap at all gives no usable number, so the flag drops to 0 and the next crossing can be missed. On such bars the probability should read a neutral 0.5, while the 0/1 flags, their shifted copies and the crossing signals should still show which side of the smoothed price the midpoint is on. Other bars must keep their present results.

Each of the twelve z-scores is the gap between the midpoint and its smoothed value, divided by the standard deviation over the same period. Nothing protects the divisor. The comment above those lines even says that a run of equal midpoints puts zero there, and then the code carries on. With a short period, a quiet instrument only has to repeat its midpoint for a few bars to get into that state.

Two different failures follow, depending on the gap. If the midpoint is still some distance from the smoothed value, the quotient is a nonzero number over zero, which under ordinary double arithmetic is an infinity. The error-function step then most likely settles at 1, and 0.5 * (1.0 + signA * erfA) gives exactly 1 or exactly 0. The gauge shows its most extreme reading at the moment when there is no spread to measure against.

If the smoothed value has caught up with the midpoint exactly, the quotient is zero over zero and has no value. That spreads into the probability, and every comparison with 0.5 is then false. The flag falls to 0, although the comment above it says a midpoint at or above its filter gives 1. The crossing signal is hurt on the following bar as well, because both of its branches need a usable previous probability.

I am assuming that the engine's series division and comparisons behave like plain doubles, which is probably so but should be confirmed on the platform. If it substitutes some other result for a division by zero, the symptom looks different, but the divisor still needs explicit handling, and the approach below never divides by a zero deviation.

Take letter A with price 100, butterA 100.02 and SigmaA 0. Today zA is −0.02 over 0, negative infinity, so CDFA comes out at 0 and CDFAsig at 0. The flag is right, but the probability is badly overstated for a gap of two hundredths. With the new lines the gap is divided by 1, so sideA is −0.02, zA is 0, CDFA is about 0.5 and CDFAsig stays 0.

Now take price 100, butterA 100 and SigmaA 0, followed by a bar with price 99, butterA 99.5 and SigmaA 0.5. Today the first bar has no z, so its flag is 0. The second has z = −1 and a probability of about 0.1587, so its flag is 0 too, and the signal is 0 because the previous probability fails the >= 0.5 test. A real move from on the line to below it leaves no trace. With the new lines the first bar has side 0 and flag 1, the second has side −1 and flag 0, and the signal is −1.

The obvious repair is to set z to 0 whenever the deviation is zero and leave everything downstream as it is. That is wrong for the first example. A z of 0 is given the positive sign, so the probability lands at or just above 0.5 and the flag becomes 1 while the midpoint is below its filter. Entering a flat stretch under the smoothed line would then produce a false +1, and leaving it downwards a false −1. That replaces a bad probability with bad signals.

So the two questions have to be separated. How far the midpoint is from the filter, in deviations, has no answer without a deviation, and neutral is the honest reading. Which side it is on needs only the gap and is always answerable when the inputs exist. I carry the side as its own series per letter: the gap over the deviation where there is one, and the raw gap where the deviation is zero. z equals that series except on zero-deviation bars, where it is 0.

Putting a raw gap and a scaled gap in one series looks odd at first, but only its sign is ever used on those bars. The flags and signals compare it with 0 and nothing else. I could use a plain price-minus-filter series for the purpose, but then a bar where the filter has a value and the deviation does not would start to report a side. Dividing by the deviation whenever it is not zero keeps such a bar as undefined as it is today.

That is also why the test is SigmaA <= 0 and not the reverse test for a positive deviation with a neutral fallback. A deviation with no value should fail the <= test under double comparison, pass through to the division, and leave z without a value too. The reverse form would turn those early bars into a probability of 0.5. The <= operator has to exist, because C# requires it alongside the >= that the flags already use on the same kind of operands.

For bars with a positive deviation the results should not move. The probability is 0.5 plus half of erf for a positive z and 0.5 minus it for a negative one, so testing it against 0.5 and testing z against 0 ask the same question, with zero itself on the upper side in both. The flags and signals can therefore test the side series directly. The shifted flags need no work of their own, since they are built from the flags with REF.

I keep the signals comparing the underlying series with its previous value, not the current flag with the shifted one. The flag turns a bar with no value into 0, so a flag-to-flag comparison would raise a +1 on the first usable bar that sits above the filter. Comparing sideA with REF(sideA, 1) avoids that in the same way the present comparison of probabilities does.

One consequence needs to be stated in the comments: on a zero-deviation bar the probability and the flag can now look inconsistent, with a reading of about 0.5 next to a flag of 0. Anyone applying a 0.5 threshold to the probability output would see such a bar as upper side, so the flag is the output to trust for direction. The header, the probability comment and the flag and signal comments all tie the flag to the 0.5 line or leave the flat case out, so they have to change with the code.

A test should feed a midpoint that falls, stays level past the period, and then moves. On the level bars it should pin a probability of about 0.5 and a flag that stays 0 while the filter is above the midpoint, and it should check that entering the stretch raises no +1. A second case should start exactly on the filter and fall, expecting −1 once. A third should compare all sixty outputs before and after on data with no flat window. It also has to be checked whether STD returns exactly zero for equal inputs; if it leaves a tiny rounding residue, the extreme readings would survive and the threshold would need to be slightly above zero.

@@ -3,9 +3,10 @@
  * bar's open and close. For each of the twelve period parameters, it subtracts a two-pole
  * Butterworth-smoothed midpoint from the raw midpoint and scales the gap by the standard deviation
  * over the same period. It then maps that z-score through a closed-form error-function
- * approximation to a normal cumulative probability between 0 and 1. Each probability is reduced to
- * a 0/1 flag at the 0.5 line, the flag is shifted back one and two bars, and a +1/−1/0 crossing
- * signal is taken. All sixty series are returned together in one package from Run.
+ * approximation to a normal cumulative probability between 0 and 1, which is a neutral 0.5 where
+ * the deviation is zero. The side of the gap is reduced to a 0/1 flag, the flag is shifted back
+ * one and two bars, and a +1/−1/0 crossing signal is taken. All sixty series are returned together
+ * in one package from Run.
  */
 using System.ComponentModel;
 using JalveVel.Edge.Scripting;
@@ -116,32 +117,60 @@
 			FormulaData SigmaL = STD(price,   N12);
 			SigmaL.Name = "SigmaL";
 
+			// Side of the smoothed value the midpoint is on: the gap in units of deviation, or the
+			// raw gap where the deviation is zero, as over a run of equal midpoints. The flags and
+			// signals below use only its sign.
+			FormulaData sideA = (price - butterA) / IF(SigmaA <= 0, 1, SigmaA);
+			sideA.Name = "sideA";
+			FormulaData sideB = (price - butterB) / IF(SigmaB <= 0, 1, SigmaB);
+			sideB.Name = "sideB";
+			FormulaData sideC = (price - butterC) / IF(SigmaC <= 0, 1, SigmaC);
+			sideC.Name = "sideC";
+			FormulaData sideD = (price - butterD) / IF(SigmaD <= 0, 1, SigmaD);
+			sideD.Name = "sideD";
+			FormulaData sideE = (price - butterE) / IF(SigmaE <= 0, 1, SigmaE);
+			sideE.Name = "sideE";
+			FormulaData sideF = (price - butterF) / IF(SigmaF <= 0, 1, SigmaF);
+			sideF.Name = "sideF";
+			FormulaData sideG = (price - butterG) / IF(SigmaG <= 0, 1, SigmaG);
+			sideG.Name = "sideG";
+			FormulaData sideH = (price - butterH) / IF(SigmaH <= 0, 1, SigmaH);
+			sideH.Name = "sideH";
+			FormulaData sideI = (price - butterI) / IF(SigmaI <= 0, 1, SigmaI);
+			sideI.Name = "sideI";
+			FormulaData sideJ = (price - butterJ) / IF(SigmaJ <= 0, 1, SigmaJ);
+			sideJ.Name = "sideJ";
+			FormulaData sideK = (price - butterK) / IF(SigmaK <= 0, 1, SigmaK);
+			sideK.Name = "sideK";
+			FormulaData sideL = (price - butterL) / IF(SigmaL <= 0, 1, SigmaL);
+			sideL.Name = "sideL";
+
 			// Distance of the midpoint from its smoothed value, in units of deviation; for
-			// example, price 102, filter 100 and deviation 2 give z = 1. A zero deviation, as over
-			// a run of equal midpoints, puts zero in the divisor.
-			FormulaData zA = (price - butterA) / SigmaA;
+			// example, price 102, filter 100 and deviation 2 give z = 1. A zero deviation offers
+			// no scale to measure the gap with, so z is 0 there.
+			FormulaData zA = IF(SigmaA <= 0, 0, sideA);
 			zA.Name = "zA";
-			FormulaData zB = (price - butterB) / SigmaB;
+			FormulaData zB = IF(SigmaB <= 0, 0, sideB);
 			zB.Name = "zB";
-			FormulaData zC = (price - butterC) / SigmaC;
+			FormulaData zC = IF(SigmaC <= 0, 0, sideC);
 			zC.Name = "zC";
-			FormulaData zD = (price - butterD) / SigmaD;
+			FormulaData zD = IF(SigmaD <= 0, 0, sideD);
 			zD.Name = "zD";
-			FormulaData zE = (price - butterE) / SigmaE;
+			FormulaData zE = IF(SigmaE <= 0, 0, sideE);
 			zE.Name = "zE";
-			FormulaData zF = (price - butterF) / SigmaF;
+			FormulaData zF = IF(SigmaF <= 0, 0, sideF);
 			zF.Name = "zF";
-			FormulaData zG = (price - butterG) / SigmaG;
+			FormulaData zG = IF(SigmaG <= 0, 0, sideG);
 			zG.Name = "zG";
-			FormulaData zH = (price - butterH) / SigmaH;
+			FormulaData zH = IF(SigmaH <= 0, 0, sideH);
 			zH.Name = "zH";
-			FormulaData zI = (price - butterI) / SigmaI;
+			FormulaData zI = IF(SigmaI <= 0, 0, sideI);
 			zI.Name = "zI";
-			FormulaData zJ = (price - butterJ) / SigmaJ;
+			FormulaData zJ = IF(SigmaJ <= 0, 0, sideJ);
 			zJ.Name = "zJ";
-			FormulaData zK = (price - butterK) / SigmaK;
+			FormulaData zK = IF(SigmaK <= 0, 0, sideK);
 			zK.Name = "zK";
-			FormulaData zL = (price - butterL) / SigmaL;
+			FormulaData zL = IF(SigmaL <= 0, 0, sideL);
 			zL.Name = "Zl";
 
 			// Fixed coefficients of the error-function approximation, held as FormulaData so they
@@ -271,7 +300,8 @@
 
 			// Restores the sign: positive z gives 0.5 plus half of erf, and negative z gives 0.5
 			// minus it. Continuing z = 1, the CDF is about 0.5 × 1.6827 ≈ 0.8413, while z = −1
-			// gives about 0.1587.
+			// gives about 0.1587. A bar with zero deviation has z = 0 and gives about 0.5,
+			// whichever side of its filter the midpoint is on.
 			FormulaData CDFA = 0.5 * (1.0 + signA * erfA);
 			CDFA.Name = "CDFA";
 			FormulaData CDFB = 0.5 * (1.0 + signB * erfB);
@@ -297,32 +327,32 @@
 			FormulaData CDFL = 0.5 * (1.0 + signL * erfL);
 			CDFL.Name = "CDFL";
 
-			// The sign alone decides which side of 0.5 the CDF falls on. This flag is therefore in
-			// effect 1 when the midpoint is at or above its filter and 0 when it is below,
-			// whatever the size of the CDF.
-			FormulaData CDFAsig = IF(CDFA >= 0.5, 1, 0);
+			// 1 when the midpoint is at or above its filter and 0 when it is below. With a nonzero
+			// deviation this is the same as testing the CDF at 0.5; with a zero deviation the CDF
+			// is neutral and only the side still tells the two apart.
+			FormulaData CDFAsig = IF(sideA >= 0, 1, 0);
 			CDFAsig.Name = "CDFASig";
-			FormulaData CDFBsig = IF(CDFB >= 0.5, 1, 0);
+			FormulaData CDFBsig = IF(sideB >= 0, 1, 0);
 			CDFBsig.Name = "CDFBSig";
-			FormulaData CDFCsig = IF(CDFC >= 0.5, 1, 0);
+			FormulaData CDFCsig = IF(sideC >= 0, 1, 0);
 			CDFCsig.Name = "CDFCSig";
-			FormulaData CDFDsig = IF(CDFD >= 0.5, 1, 0);
+			FormulaData CDFDsig = IF(sideD >= 0, 1, 0);
 			CDFDsig.Name = "CDFDSig";
-			FormulaData CDFEsig = IF(CDFE >= 0.5, 1, 0);
+			FormulaData CDFEsig = IF(sideE >= 0, 1, 0);
 			CDFEsig.Name = "CDFESig";
-			FormulaData CDFFsig = IF(CDFF >= 0.5, 1, 0);
+			FormulaData CDFFsig = IF(sideF >= 0, 1, 0);
 			CDFFsig.Name = "CDFFSig";
-			FormulaData CDFGsig = IF(CDFG >= 0.5, 1, 0);
+			FormulaData CDFGsig = IF(sideG >= 0, 1, 0);
 			CDFGsig.Name = "CDFGSig";
-			FormulaData CDFHsig = IF(CDFH >= 0.5, 1, 0);
+			FormulaData CDFHsig = IF(sideH >= 0, 1, 0);
 			CDFHsig.Name = "CDFHSig";
-			FormulaData CDFIsig = IF(CDFI >= 0.5, 1, 0);
+			FormulaData CDFIsig = IF(sideI >= 0, 1, 0);
 			CDFIsig.Name = "CDFISig";
-			FormulaData CDFJsig = IF(CDFJ >= 0.5, 1, 0);
+			FormulaData CDFJsig = IF(sideJ >= 0, 1, 0);
 			CDFJsig.Name = "CDFJSig";
-			FormulaData CDFKsig = IF(CDFK >= 0.5, 1, 0);
+			FormulaData CDFKsig = IF(sideK >= 0, 1, 0);
 			CDFKsig.Name = "CDFKSig";
-			FormulaData CDFLsig = IF(CDFL >= 0.5, 1, 0);
+			FormulaData CDFLsig = IF(sideL >= 0, 1, 0);
 			CDFLsig.Name = "CDFLSig";
 
 			// Each flag is also output shifted back one and two bars, so whatever reads the
@@ -377,33 +407,34 @@
 			FormulaData R2CDFLsig = REF(CDFLsig, 2);
 			R2CDFLsig.Name = "R2CDFLSig";
 
-			// Gives +1 on the bar where the CDF moves from below 0.5 to 0.5 or above, −1 on the
-			// move the other way, and 0 otherwise. It compares the raw CDF with its previous value
-			// instead of using the flags, yet marks the same bars where the 0/1 flag changes. For
-			// example, 0.48 then 0.53 gives +1, while 0.53 then 0.60 gives 0.
-			FormulaData CDFAsignal = IF(CDFA >= 0.5 & REF(CDFA, 1) < 0.5, 1, IF(CDFA < 0.5 & REF(CDFA, 1) >= 0.5, -1, 0));
+			// Gives +1 on the bar where the midpoint moves from below its filter to it or above,
+			// −1 on the move the other way, and 0 otherwise. It compares the side with its previous
+			// value instead of using the flags, so that a flag of 0 on a bar without a value is not
+			// taken for a midpoint below its filter. For example, −0.4 then 0.2 gives +1, while
+			// 0.2 then 0.6 gives 0.
+			FormulaData CDFAsignal = IF(sideA >= 0 & REF(sideA, 1) < 0, 1, IF(sideA < 0 & REF(sideA, 1) >= 0, -1, 0));
 			CDFAsignal.Name = "CDFASignal";
-			FormulaData CDFBsignal = IF(CDFB >= 0.5 & REF(CDFB, 1) < 0.5, 1, IF(CDFB < 0.5 & REF(CDFB, 1) >= 0.5, -1, 0));
+			FormulaData CDFBsignal = IF(sideB >= 0 & REF(sideB, 1) < 0, 1, IF(sideB < 0 & REF(sideB, 1) >= 0, -1, 0));
 			CDFBsignal.Name = "CDFBSignal";
-			FormulaData CDFCsignal = IF(CDFC >= 0.5 & REF(CDFC, 1) < 0.5, 1, IF(CDFC < 0.5 & REF(CDFC, 1) >= 0.5, -1, 0));
+			FormulaData CDFCsignal = IF(sideC >= 0 & REF(sideC, 1) < 0, 1, IF(sideC < 0 & REF(sideC, 1) >= 0, -1, 0));
 			CDFCsignal.Name = "CDFCSignal";
-			FormulaData CDFDsignal = IF(CDFD >= 0.5 & REF(CDFD, 1) < 0.5, 1, IF(CDFD < 0.5 & REF(CDFD, 1) >= 0.5, -1, 0));
+			FormulaData CDFDsignal = IF(sideD >= 0 & REF(sideD, 1) < 0, 1, IF(sideD < 0 & REF(sideD, 1) >= 0, -1, 0));
 			CDFDsignal.Name = "CDFDSignal";
-			FormulaData CDFEsignal = IF(CDFE >= 0.5 & REF(CDFE, 1) < 0.5, 1, IF(CDFE < 0.5 & REF(CDFE, 1) >= 0.5, -1, 0));
+			FormulaData CDFEsignal = IF(sideE >= 0 & REF(sideE, 1) < 0, 1, IF(sideE < 0 & REF(sideE, 1) >= 0, -1, 0));
 			CDFEsignal.Name = "CDFESignal";
-			FormulaData CDFFsignal = IF(CDFF >= 0.5 & REF(CDFF, 1) < 0.5, 1, IF(CDFF < 0.5 & REF(CDFF, 1) >= 0.5, -1, 0));
+			FormulaData CDFFsignal = IF(sideF >= 0 & REF(sideF, 1) < 0, 1, IF(sideF < 0 & REF(sideF, 1) >= 0, -1, 0));
 			CDFFsignal.Name = "CDFFSignal";
-			FormulaData CDFGsignal = IF(CDFG >= 0.5 & REF(CDFG, 1) < 0.5, 1, IF(CDFG < 0.5 & REF(CDFG, 1) >= 0.5, -1, 0));
+			FormulaData CDFGsignal = IF(sideG >= 0 & REF(sideG, 1) < 0, 1, IF(sideG < 0 & REF(sideG, 1) >= 0, -1, 0));
 			CDFGsignal.Name = "CDFGSignal";
-			FormulaData CDFHsignal = IF(CDFH >= 0.5 & REF(CDFH, 1) < 0.5, 1, IF(CDFH < 0.5 & REF(CDFH, 1) >= 0.5, -1, 0));
+			FormulaData CDFHsignal = IF(sideH >= 0 & REF(sideH, 1) < 0, 1, IF(sideH < 0 & REF(sideH, 1) >= 0, -1, 0));
 			CDFHsignal.Name = "CDFHSignal";
-			FormulaData CDFIsignal = IF(CDFI >= 0.5 & REF(CDFI, 1) < 0.5, 1, IF(CDFI < 0.5 & REF(CDFI, 1) >= 0.5, -1, 0));
+			FormulaData CDFIsignal = IF(sideI >= 0 & REF(sideI, 1) < 0, 1, IF(sideI < 0 & REF(sideI, 1) >= 0, -1, 0));
 			CDFIsignal.Name = "CDFISignal";
-			FormulaData CDFJsignal = IF(CDFJ >= 0.5 & REF(CDFJ, 1) < 0.5, 1, IF(CDFJ < 0.5 & REF(CDFJ, 1) >= 0.5, -1, 0));
+			FormulaData CDFJsignal = IF(sideJ >= 0 & REF(sideJ, 1) < 0, 1, IF(sideJ < 0 & REF(sideJ, 1) >= 0, -1, 0));
 			CDFJsignal.Name = "CDFJSignal";
-			FormulaData CDFKsignal = IF(CDFK >= 0.5 & REF(CDFK, 1) < 0.5, 1, IF(CDFK < 0.5 & REF(CDFK, 1) >= 0.5, -1, 0));
+			FormulaData CDFKsignal = IF(sideK >= 0 & REF(sideK, 1) < 0, 1, IF(sideK < 0 & REF(sideK, 1) >= 0, -1, 0));
 			CDFKsignal.Name = "CDFKSignal";
-			FormulaData CDFLsignal = IF(CDFL >= 0.5 & REF(CDFL, 1) < 0.5, 1, IF(CDFL < 0.5 & REF(CDFL, 1) >= 0.5, -1, 0));
+			FormulaData CDFLsignal = IF(sideL >= 0 & REF(sideL, 1) < 0, 1, IF(sideL < 0 & REF(sideL, 1) >= 0, -1, 0));
 			CDFLsignal.Name = "CDFLSignal";
 			// Output order is fixed in five groups of twelve: probabilities, flags, the one- and
 			// two-bar shifted flags interleaved per letter, then crossing signals. Anything that
